The login bonus calendar's stamp-and-dialog sequence has no notion of where it is. If `ExecShowTask` arrives before `Show`, it runs against an unprepared calendar and default login count. If it is called twice, the stamp and reward dialog play twice. Hiding or disabling the view mid-sequence does not stop it: a late dialog confirmation can still mark tomorrow and reveal the next button. The next button can also raise `OnFinishedShowEvent` more than once.

The sequence should run exactly once per `Show`. A bonus sent early should wait for `Show`. Hide or disable should abandon a running sequence, and finishing should be reported once.

Today the flow is spread over two coroutines and a dialog callback, and none of them knows the state of the view. `Show` resets the button, reads `LatestLoginCount`, fills the seven items and calls `ShowFinish`. `ExecShowTask` stores the message and starts `ShowTask` without any check. `ShowTask` waits, stamps today, waits again and opens a dialog. That dialog's positive button starts `ShowNextDayTask`, which may roll the block over, marks tomorrow, waits and finally activates `nextButton`. `OnPressedNext` calls `NotifyFinishedEvent` on every press. The file's header comment says `ExecShowTask` "needs Show to have run first", but nothing enforces that.

The first gap is the order of calls. The home screen calls `Show(null)` and then `ExecShowTask(loginBonus)`, so the normal path works. Any other order runs the stamp against whatever `loginCount` holds. Before any `Show`, that is the field default of 1, so index 0 would be stamped on items that `InitializeLoginItems` never filled. If the object is still inactive at that moment, `StartCoroutine` cannot run at all. Since the bonus and the view come from different sources, I would rather hold the bonus until `Show` has prepared the calendar than document the ordering.

The second gap is repetition. A second `ExecShowTask` in the same showing starts a second `ShowTask`. Take a count of 14. Each run stamps index 13 % 7 = 6 and opens its own dialog. Confirming both starts `ShowNextDayTask` twice, and each call does `InitializeLoginItems(15, 14)` and `SetNextDayVisible(true)` on index 14 % 7 = 0. The player sees the reward announced twice. Under the new lines, the second call finds the sequence already past its ready state and does nothing, so one stamp and one dialog appear.

The third gap is teardown. `Hide` plays the hide animation and waits for `stateChecker`, but the coroutines and the dialog callback still reference the view. If `Hide` comes while the reward dialog is open, confirming the dialog later still calls `StartCoroutine(ShowNextDayTask())`. That either runs on a view on its way out or fails because the object is already inactive. Unity stops coroutines when the object is disabled, but it cannot stop the dialog's callback.

The last gap is the finish signal. `nextButton` stays active after a press, so a double tap raises `OnFinishedShowEvent` twice. The home screen wires that event to the routine that hides the calendar, which would then run twice.

I considered keeping a `Coroutine` handle and calling `StopCoroutine` on it. That would cancel the waits, but it does nothing for the dialog callback, which is the case that matters most. It also ties the code to a `StopCoroutine` overload the rest of the file never uses. A generation counter covers both. `sequenceVersion` is bumped whenever a sequence is abandoned. Each coroutine and the dialog lambda capture the version they were started with and compare it after every wait through `IsCurrentSequence`. Anything stale simply stops. This uses only plain C# and the `StartCoroutine` call the file already makes.

On top of the counter I add a small private `SequenceState` enum to answer "what may happen next". The states are Idle, Ready, Stamping, WaitingDialog, ShowingNextDay, WaitingNext and Finished. `ResetSequence` bumps the version and returns to Idle. `Show` calls it first, fills the items, then sets Ready. After `ShowFinish`, if a bonus was held, `Show` starts it. `ExecShowTask` holds the model when the state is Idle, starts at once when it is Ready, and ignores the call otherwise. The actual start moves into `StartShowTask`, which stores the description, sets Stamping and passes the current version to `ShowTask`.

`ShowTask` checks its version after each of its two waits. Just before building the dialog it sets WaitingDialog. The lambda passes the version on to `OnCloseLoginBonusDialog`, which continues only while that version is current and the state is still WaitingDialog. It then sets ShowingNextDay and starts `ShowNextDayTask` with the same version. That coroutine checks after both of its waits. Only a still-current run reaches the end, sets WaitingNext and activates `nextButton`. `OnPressedNext` acts only in WaitingNext and moves to Finished before notifying, so further presses are ignored. I leave the button visible after a press, because hiding it is not part of the ask and would change what the player sees during the hide animation.

`Hide` calls `ResetSequence` and drops any held bonus, since a hidden calendar should not replay an old reward on its next `Show`. `OnDisable` also calls `ResetSequence`, because Unity has already stopped the coroutines by then and the state would otherwise stay stuck in Stamping or WaitingDialog. `OnDisable` deliberately keeps the held bonus. A bonus handed over before the view was ever shown should still appear when `Show` eventually runs, even if the object was toggled in between.

There is a knock-on effect on the item visuals. A second `Show` on the same view, for example after an abandoned sequence, refills the items but never cleared the next-day mark an earlier run may have placed. `InitializeLoginItems` now also calls `SetNextDayVisible(false)` on each of the seven items. In the rollover path, `ShowNextDayTask` calls `InitializeLoginItems(loginCount + 1, loginCount)` before marking tomorrow. No next-day mark has been set by then in that run, so the extra clear changes nothing there. Whether `SetItem` also resets the stamp is a question for the item controller, which I leave alone.

Here are two concrete runs. With a count of 10 and the usual order, `Show` computes start day 10 − (9 % 7) = 8, fills days 8 to 14 with 8 and 9 received, and sets Ready. `ExecShowTask` then stamps index 2, opens the dialog, and on confirmation marks index 10 % 7 = 3 and shows the button. That is exactly as before. Now suppose `ExecShowTask` comes first with a count of 10. Today that stamps index 0 using `loginCount` 1 on unfilled items. With the new lines the model is held, `Show` fills days 8 to 14, and only then stamp index 2 and the dialog follow.

A third case is `Hide` during the dialog with a count of 14. Today, confirming afterwards still rolls the calendar to days 15 to 21 and marks index 0. With the new lines, `Hide` has moved the version on, so `OnCloseLoginBonusDialog` returns immediately and neither the rollover nor the button happens.

The edge case I must keep working is the existing caller order: `Show` then `ExecShowTask`, then the `OnFinishedShowEvent` handler calling `Hide`. `Show` leaves the state Ready, so the bonus starts immediately. `Hide` resets only after the event has fired, so nothing observable changes for that path. Callers see only these differences: early bonuses are deferred, repeat calls are ignored, late dialog confirmations after `Hide` or disable do nothing, and the finish event fires once per showing. The public signatures of `Show`, `ExecShowTask`, `Hide` and `OnFinishedShowEvent` stay as they are. The header comment and the comment above the button activation both need to describe this.

A test should pin down five behaviours. Two `ExecShowTask` calls after one `Show` produce a single `ShowStamp` and a single dialog. `ExecShowTask` before `Show` stamps the slot computed from the count read in `Show`. Confirming the dialog after `Hide` leaves the next-day mark and the button untouched. Two presses of `nextButton` raise `OnFinishedShowEvent` once. Finally, a count of 14 still rolls to the block starting at day 15 with index 0 marked.

@@ -1,10 +1,11 @@
 /*
  * Shows a seven-day login bonus calendar for the current login count. Awake collects the day items
  * from the upper list and then the lower list into one ordered list. Show fills that list with the
- * current seven-day block and marks past days. ExecShowTask, which needs Show to have run first,
- * stamps today and shows the reward dialog. Once that dialog is confirmed, the next day is marked,
+ * current seven-day block and marks past days. ExecShowTask stamps today and shows the reward
+ * dialog; if it arrives before Show, the bonus is held until Show has prepared the calendar, and a
+ * second call for the same Show is ignored. Once that dialog is confirmed, the next day is marked,
  * moving to the next block if needed, before the next button appears. Pressing next raises
- * OnFinishedShowEvent.
+ * OnFinishedShowEvent once. Hide, or disabling the view, abandons a sequence still in progress.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,21 @@
 	private const float WaitNextDayEventTime = 0.5f;
 	private const int ShowDays = 7;
 
+	/// <summary>
+	/// Where the stamp sequence of the current Show stands. Idle means Show has not prepared the
+	/// calendar since the last reset.
+	/// </summary>
+	private enum SequenceState
+	{
+		Idle,
+		Ready,
+		Stamping,
+		WaitingDialog,
+		ShowingNextDay,
+		WaitingNext,
+		Finished,
+	}
+
 	[SerializeField]
 	private tk2dTextMesh continuityLoginCount;
 	[SerializeField]
@@ -39,6 +55,11 @@
 	private List<LoginBonusItemController> loginItems = new List<LoginBonusItemController>();
 	private int loginCount = 1;
 	private string loginBnousMessage = string.Empty;
+	private SequenceState sequenceState = SequenceState.Idle;
+	// Bumped on every reset; coroutines and the dialog callback stop when theirs is out of date.
+	private int sequenceVersion = 0;
+	// A bonus handed over before Show, started once Show has prepared the calendar.
+	private LoginBonusModel pendingBonus = null;
 
 	public Action OnFinishedShowEvent;
 
@@ -61,12 +82,15 @@
 	protected override void OnDisable()
 	{
 		this.nextButton.ButtonPressedEvent -= this.OnPressedNext;
+		// Unity has stopped the coroutines; a dialog still open must not resume them.
+		this.ResetSequence();
 		base.OnDisable();
 	}
 
 	public override void Show(UIViewController.FinishedShowDelegate finishedEvent, int hashTag = 0)
 	{
 		base.Show(finishedEvent, hashTag);
+		this.ResetSequence();
 		this.nextButton.gameObject.SetActive(false);
 		AbstractManager<SoundManager>.GetInstance().PlaySE(SoundManager.eSETable.SE_PM_004, false);
 		this.loginCount = AbstractManager<PlayerManager>.GetInstance().PlayerModel.LatestLoginCount;
@@ -77,13 +101,50 @@
 		// assumes a count of at least 1.
 		int startDay = this.loginCount - ((this.loginCount - 1) % LoginBonusCalendarController.ShowDays);
 		this.InitializeLoginItems(startDay, this.loginCount);
+		this.sequenceState = SequenceState.Ready;
 		this.ShowFinish();
+		if (this.pendingBonus != null) {
+			LoginBonusModel bonus = this.pendingBonus;
+			this.pendingBonus = null;
+			this.StartShowTask(bonus);
+		}
 	}
 
 	public void ExecShowTask(LoginBonusModel m)
 	{
+		switch (this.sequenceState) {
+		case SequenceState.Idle:
+			// Show has not prepared the calendar yet, so the bonus waits for it.
+			this.pendingBonus = m;
+			break;
+		case SequenceState.Ready:
+			this.StartShowTask(m);
+			break;
+		default:
+			// The sequence for this Show is already running or done; a second stamp and dialog
+			// would announce the same reward twice.
+			break;
+		}
+	}
+
+	private void StartShowTask(LoginBonusModel m)
+	{
 		this.loginBnousMessage = m.GetItemDescription();
-		StartCoroutine(this.ShowTask());
+		this.sequenceState = SequenceState.Stamping;
+		StartCoroutine(this.ShowTask(this.sequenceVersion));
+	}
+
+	private void ResetSequence()
+	{
+		// Moving the version on makes any wait still pending in ShowTask or ShowNextDayTask, and any
+		// dialog callback still open, find itself stale and stop.
+		this.sequenceVersion++;
+		this.sequenceState = SequenceState.Idle;
+	}
+
+	private bool IsCurrentSequence(int version)
+	{
+		return version == this.sequenceVersion;
 	}
 	
 	private void InitializeLoginItems(int startDay, int currentLoginCount)
@@ -93,30 +154,45 @@
 			this.loginItems[i].SetItem(day);
 			// Days before today show as received, so for a count of 10, days 8 and 9 do.
 			this.loginItems[i].SetGetedIconVisible(day < currentLoginCount);
-		}
-	}
-	
-	private IEnumerator ShowTask()
+			// A mark left by an earlier, abandoned sequence must not survive a refill.
+			this.loginItems[i].SetNextDayVisible(false);
+		}
+	}
+	
+	private IEnumerator ShowTask(int version)
 	{
 		yield return new WaitForSeconds(LoginBonusCalendarController.WaitShowDialogTime);
+		if (!this.IsCurrentSequence(version)) {
+			yield break;
+		}
 		// Today's slot in the block: a count of 10 gives index 2, and day 8 + 2 = 10.
 		int currentDayIndex = (this.loginCount - 1) % LoginBonusCalendarController.ShowDays;
 		this.loginItems[currentDayIndex].ShowStamp();
 		yield return new WaitForSeconds(LoginBonusCalendarController.WaitStampEventTime);
+		if (!this.IsCurrentSequence(version)) {
+			yield break;
+		}
+		this.sequenceState = SequenceState.WaitingDialog;
 		DialogBuilder builder = new DialogBuilder();
 		builder.SetMessage(string.Format(LocalizedTextManager.GetLocalizedText("LOGIN_BONUS_ITEM"), this.loginBnousMessage));
 		builder.SetPositiveButton(LocalizedTextManager.GetLocalizedText("POSITIVE_TEXT"), () => {
-			this.OnCloseLoginBonusDialog();
+			this.OnCloseLoginBonusDialog(version);
 		});
 		AbstractManager<DialogManager>.GetInstance().ShowDialog(builder);
 	}
 	
-	private void OnCloseLoginBonusDialog()
-	{
-		StartCoroutine(this.ShowNextDayTask());
-	}
-	
-	private IEnumerator ShowNextDayTask()
+	private void OnCloseLoginBonusDialog(int version)
+	{
+		// The dialog can outlive the sequence that opened it; after a Hide, a disable or a new Show
+		// there is nothing left for it to continue.
+		if (!this.IsCurrentSequence(version) || this.sequenceState != SequenceState.WaitingDialog) {
+			return;
+		}
+		this.sequenceState = SequenceState.ShowingNextDay;
+		StartCoroutine(this.ShowNextDayTask(version));
+	}
+	
+	private IEnumerator ShowNextDayTask(int version)
 	{
 		// When today is the block's last day, as with a count of 14, the calendar moves to the
 		// block starting at day 15. Every day there is at or after loginCount, so no received
@@ -125,18 +201,30 @@
 			this.InitializeLoginItems(this.loginCount + 1, this.loginCount);
 		}
 		yield return new WaitForSeconds(LoginBonusCalendarController.WaitHideDialogTime);
+		if (!this.IsCurrentSequence(version)) {
+			yield break;
+		}
 		// Tomorrow's slot: a count of 10 gives 3 (day 11), and 14 gives 0 (day 15 in the new
 		// block).
 		int nextDayIndex = (this.loginCount) % LoginBonusCalendarController.ShowDays;
 		this.loginItems[nextDayIndex].SetNextDayVisible(true);
 		yield return new WaitForSeconds(1.0f);
-		// Show hides the next button, and it appears only here at the end, so OnFinishedShowEvent
-		// cannot fire before the sequence completes.
+		if (!this.IsCurrentSequence(version)) {
+			yield break;
+		}
+		// Show hides the next button, and only a sequence that is still current reaches this point
+		// to show it, so OnFinishedShowEvent cannot fire before the sequence completes.
+		this.sequenceState = SequenceState.WaitingNext;
 		this.nextButton.gameObject.SetActive(true);
 	}
 
 	private void OnPressedNext(tk2dButtonPhysics2D button)
 	{
+		// Only the first press after the sequence completes reports the finish.
+		if (this.sequenceState != SequenceState.WaitingNext) {
+			return;
+		}
+		this.sequenceState = SequenceState.Finished;
 		this.NotifyFinishedEvent();
 	}
 
@@ -150,6 +238,9 @@
 	public override void Hide(UIViewController.FinishedHideDelegate finishedEvent, int hashTag = 0)
 	{
 		base.Hide(finishedEvent, hashTag);
+		// A hidden calendar abandons its sequence and does not replay a held bonus on the next Show.
+		this.ResetSequence();
+		this.pendingBonus = null;
 		// HideFinish waits until the state checker reports that the hide animation has finished.
 		this.animationPlayer.Play(1);
 		this.stateChecker.OnFinishedEvent = this.HideFinish;
